EventName on EventToCommandBehavior is a bindable property, yet its value only counts at the moment the behavior is attached. Changing it later does nothing, so the command keeps running for the old event. Binding it to the view model fails outright when the element has no context yet, because attaching with no name throws.

Make EventName live. While the behavior is attached, a new name should move the command to the new event, and an empty name should mean that no event is listened to, including at attach. A name that matches no event should still throw.

EventName is declared through BindableProperty.Create with a null default and no change callback, so a new value is stored and nobody acts on it. The only read is in OnAttachedTo, which passes it to GetRuntimeEvent, builds a delegate for OnEventRaised and adds it to the element. The header comment admits this by telling users to set the name before attaching. For a plain property that would be an acceptable rule, but a bindable property invites bindings and later assignments, and both quietly go wrong here.

The binding case is the worse one. The behavior copies its context from the element on attach and again on BindingContextChanged. If the element has no context when the behavior is attached, a bound EventName is probably still null, and GetRuntimeEvent(null) throws an ArgumentNullException. If the context is there, the first name works, but replacing the context with a view model that yields another name leaves the old subscription in place. Command follows the new context while EventName does not, which is an odd split between two properties declared side by side.

I want a propertyChanged callback on EventNameProperty that drops the current subscription and makes a new one on the attached element. The alternative the code suggests is to resubscribe from OnBindingContextChanged, since that handler exists already. That would cover a swapped context, but not a view model that raises a change for the bound property, nor a direct assignment from code. The property callback covers all three, and it only fires when the value actually differs. The lookup and the removal move into two small methods, so attach, detach and the callback share them.

The order inside OnAttachedTo matters. Today associatedObject is set before BindingContext is assigned. With a callback in place, assigning the context can resolve a bound EventName, and the callback would see an attached element and subscribe; the explicit subscription at the end of attach would then add a second delegate and the command would run twice per event. Assigning the context first, while associatedObject is still null, makes the callback return early, and attach subscribes once. I prefer this to having attach remove something defensively, because attach has nothing of its own to remove yet.

An empty name needs a meaning now, since a binding may pass through null before it resolves. I treat null and the empty string alike: nothing is subscribed. A caller would notice this, because attaching without a name throws today and will then do nothing until a name arrives. That loses an early signal for a forgotten EventName, but I see no way to tell a forgotten name from one that is still to be resolved. A non-empty name that matches nothing is a different matter and keeps throwing as it does now, through the null eventInfo on the line that builds the delegate.

Detach must cope with the new state in which nothing is subscribed. At present it calls RemoveEventHandler on eventInfo unconditionally, which would fail if no event had ever been looked up. I use eventHandler as the marker: subscribing resets it to null first and fills it only once the delegate exists, and removal is skipped when it is null. This also covers a wrong name assigned while attached. The old subscription is gone by then, the setter throws, and a later detach or a corrected name works from a clean state. The new name stays stored in that case, which seems right, since it is what the caller asked for.

Take an Entry with EventName set to "TextChanged", and code that later assigns "Completed". Under the present lines typing still runs the command and pressing return does not, because the delegate stays on TextChanged. Under the new lines the assignment removes that delegate and adds one of the Completed handler type, so typing does nothing and completing the entry runs the command once. Assigning null after that leaves the command silent.

For the second case, take an Entry without a context and EventName bound to a view model property holding "Completed". Today attaching throws on the null name. Afterwards attaching succeeds with no subscription; when the context arrives, OnBindingContextChanged hands it to the behavior, the binding yields "Completed", and the callback subscribes. Once detached, associatedObject is null, so a view model that still pushes names into the behavior does not touch the old element.

Tests should pin the number of executions, not merely that the command ran, because the double subscription on attach is the easiest mistake to make here. I would cover a bound name with the context present before attach, the same with the context set later, a switch between two events with both raised afterwards, a switch to null followed by detach, and a change of name after detach. One more should assert that an unknown name throws both at attach and on assignment, and that assigning a valid name afterwards works. The comments on the header and the two stored fields have to follow, since they describe a name that is read once.

@@ -2,8 +2,9 @@
  * On attach, the behavior looks up the named event on the element's runtime type by reflection and
  * subscribes a delegate of that event's handler type, bound to OnEventRaised. On detach, it
  * removes that delegate and the context handler. It also copies the element's binding context into
- * itself whenever that context changes. EventName must be set before the behavior is attached,
- * because it is read only at that moment.
+ * itself whenever that context changes. EventName may change while the behavior is attached, by
+ * assignment or through a binding: the delegate then moves from the old event to the new one. While
+ * EventName is null or empty, no event is subscribed.
  */
 using System;
 using System.Reflection;
@@ -20,18 +21,21 @@
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
 
         /// <summary>
-        /// Kept so OnBindingContextChanged can read the element's new context after it is replaced.
+        /// Kept so OnBindingContextChanged can read the element's new context after it is replaced,
+        /// and so OnEventNameChanged can move the subscription. Null while detached.
         /// </summary>
         VisualElement associatedObject;
         /// <summary>
         /// Both the event and the delegate are stored because RemoveEventHandler needs the very
-        /// delegate instance that was added.
+        /// delegate instance that was added. The delegate is null when EventName gave no
+        /// subscription.
         /// </summary>
         EventInfo eventInfo;
         Delegate eventHandler;
@@ -51,22 +55,17 @@
         protected override void OnAttachedTo(VisualElement bindable)
         {
             base.OnAttachedTo(bindable);
+            // The context is taken before associatedObject is set. A bound EventName may resolve
+            // here, and OnEventNameChanged must not subscribe ahead of the call below.
+            BindingContext = bindable.BindingContext;
             associatedObject = bindable;
-            BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-
-            // If EventName names no event on this type, eventInfo is null and the next line
-            // throws.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // Binding OnEventRaised to any handler type works when that type's args derive from
-            // EventArgs, since delegate parameters are contravariant.
-            eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEventRaised)).CreateDelegate(eventInfo.EventHandlerType, this);
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            Subscribe(bindable);
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            eventInfo.RemoveEventHandler(bindable, eventHandler);
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             associatedObject = null;
             base.OnDetachingFrom(bindable);
@@ -75,6 +74,43 @@
         void OnBindingContextChanged(object sender, EventArgs e)
         {
             BindingContext = associatedObject.BindingContext;
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            var element = behavior.associatedObject;
+            // While detached there is nothing to move; OnAttachedTo reads the name itself.
+            if (element == null)
+                return;
+
+            behavior.Unsubscribe(element);
+            behavior.Subscribe(element);
+        }
+
+        void Subscribe(VisualElement element)
+        {
+            // Reset first, so that Unsubscribe has nothing to remove if the lookup below throws.
+            eventHandler = null;
+
+            // A bound name is empty until the binding has a context to read it from.
+            var eventName = EventName;
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            // If EventName names no event on this type, eventInfo is null and the next line
+            // throws.
+            eventInfo = element.GetType().GetRuntimeEvent(eventName);
+            // Binding OnEventRaised to any handler type works when that type's args derive from
+            // EventArgs, since delegate parameters are contravariant.
+            eventHandler = GetType().GetTypeInfo().GetDeclaredMethod(nameof(OnEventRaised)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(element, eventHandler);
+        }
+
+        void Unsubscribe(VisualElement element)
+        {
+            if (eventHandler != null)
+                eventInfo.RemoveEventHandler(element, eventHandler);
         }
 
         void OnEventRaised(object sender, EventArgs e)
